The unit-test error report prints every detail record in the same look, whether or not it carries an error message. In a long report a reader has to check each record by eye to find the failures, which is the one thing the report is for.

Records with an error message should stand out at a glance, with a tinted background and a dark red message, while the rest keep the look the layout gives them. Callers should also be able to set an `ErrorsOnly` property before running the report, so that only those records print. By default every record must still print.

The report already has a place where each detail record can be adjusted: `InitializeReport` subscribes `Detail_Format` to `Detail.Format`. That handler has an empty body, though, so whatever the layout gives the section is what every record gets. A record whose message is "Expected 3 columns" and one whose message is blank leave the handler with the same background, the same text colour and the same visibility. Nothing in the code reacts to `txtErrorMessage`, although the field is bound and ready to use by then.

The natural fix is to give that handler its job. By the time a section is formatted, the report engine has bound the record's values into its controls, so `txtErrorMessage.Text` should hold the current message. I prefer this to filtering or marking the XML behind `ds`, because that would push a presentation matter onto whoever supplies the data and would need knowledge of the element names. Reading the text box needs only the control that the class already binds.

The one trap is that the section and its controls are reused from record to record. If I only set the error colours when a message is present, the first failing record would tint every record after it. So the handler has to set each property on both branches, and it needs the ordinary colours to go back to. I don't want to hard-code white and black for that, since the layout owns the normal look. `InitializeReport` can take `Detail.BackColor` and `txtErrorMessage.ForeColor` right after the text box is bound, before any record has been formatted, and keep them in two private fields.

Deciding what counts as an error needs a little care. A missing value may arrive as null, and an empty element that is spread over two lines in the XML can arrive as line breaks and spaces. Neither is a message, so I treat null and all-white-space text as no error, and anything else as an error. I trim only for the test; the text that prints is left as it came.

For leaving records out, I add `ErrorsOnly` as a plain boolean property that starts as false. A constructor argument would also work, but the existing constructor takes none and does its loading at once, and a property leaves that call as it is. The value is read only while records are being formatted, so it has to be set before the report runs, and its comment says so. The handler then sets `Detail.Visible` to true when the record has an error or when `ErrorsOnly` is off.

Two records show the effect. With the message "Expected 3 columns", the handler does nothing today; afterwards the section is visible, its background is `MistyRose` and the message is `DarkRed`, whatever `ErrorsOnly` says. With a message of two spaces, the background and the text colour return to the layout's own values. That record stays visible while `ErrorsOnly` is false and is hidden when it is true. A caller who never touches the property therefore still gets every record, and the only difference is the colouring of those with a message.

The comment above the subscription warns that a second call to `InitializeReport` adds another one, so the handler can run more than once for a record. That rules out anything cumulative here, such as counting failures as they pass. Setting three properties from the current text gives the same result however often it is repeated, so the warning stays true and stays harmless. I leave a printed total out of this work for that reason.

The comment at the top of the file also needs attention. It says every field is filled from the loaded layout rather than created in code, and that stops being true once the class holds its own colours and a flag. I narrow the sentence to the section, control and data source fields, and add a line about how records with a message are treated. The two error colours go in as static read-only fields, so that they are easy to find and change. I write `System.Drawing.Color` out in full, as the neighbouring fields do with their types.

A test should run the report over a small data set of a failing record, then a blank one, then another failing one. That order pins down both that the tint appears and that it does not leak into the next record. A second run with `ErrorsOnly` set should print the two failing records, which also confirms that a hidden section is still formatted for the record that follows. If no record has a message, that mode prints no detail records at all, which is the right answer. One thing still to check by eye is whether the layout gives any control an opaque background that would cover the tint.

@@ -1,9 +1,11 @@
 /*
  * Builds an error report for unit-test window sets by loading its layout from an embedded resource
  * and then wiring the report's sections, controls and data source to fields. The constructor calls
- * InitializeReport, which must complete before any field is used, because every field is filled
- * from the loaded layout rather than created in code. Controls are found by section name and by
- * position, so the layout file and this code must stay in step.
+ * InitializeReport, which must complete before any field is used, because every section, control
+ * and data source field is filled from the loaded layout rather than created in code. Controls are
+ * found by section name and by position, so the layout file and this code must stay in step.
+ * Detail records that carry an error message are picked out in colour as they are formatted, and
+ * ErrorsOnly leaves the other records out.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,38 @@
         private DataDynamics.ActiveReports.TextBox txtErrorMessage;
         private DataDynamics.ActiveReports.PageFooter PageFooter;
 
+        // Colours for a detail record that carries an error message.
+        private static readonly System.Drawing.Color ErrorBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color ErrorForeColor = System.Drawing.Color.DarkRed;
+
+        // Colours the layout gives the detail section and the error message, used for all others.
+        private System.Drawing.Color normalBackColor;
+        private System.Drawing.Color normalForeColor;
+
+        private bool errorsOnly = false;
+
         /// <summary>
         /// A constructor to create the report
         /// </summary>
         public WSIDReport()
         {
             InitializeReport();
+        }
+
+        /// <summary>
+        /// Whether to print only the records that carry an error message. The default is false,
+        /// which prints every record. Set it before the report is run.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get
+            {
+                return errorsOnly;
+            }
+            set
+            {
+                errorsOnly = value;
+            }
         }
 
         /// <summary>
@@ -68,6 +96,9 @@
             txtDisplayName = (DataDynamics.ActiveReports.TextBox)Detail.Controls[4];
             txtNumberWide = (DataDynamics.ActiveReports.TextBox)Detail.Controls[5];
             txtErrorMessage = (DataDynamics.ActiveReports.TextBox)Detail.Controls[6];
+            // Detail_Format goes back to these colours for a record without an error message.
+            normalBackColor = Detail.BackColor;
+            normalForeColor = txtErrorMessage.ForeColor;
             // Each call to InitializeReport adds another subscription, so Detail_Format then runs
             // once per call for every detail record.
             Detail.Format +=new EventHandler(Detail_Format);
@@ -75,7 +106,23 @@
 
         private void Detail_Format(object sender, EventArgs eArgs)
         {
+            bool hasError = HasErrorMessage();
 
+            // The same section and controls serve every record, so each property is set both ways;
+            // otherwise the look of one record would carry over to the next.
+            Detail.Visible = hasError || !errorsOnly;
+            Detail.BackColor = hasError ? ErrorBackColor : normalBackColor;
+            txtErrorMessage.ForeColor = hasError ? ErrorForeColor : normalForeColor;
+        }
+
+        /// <summary>
+        /// Tells whether the record being formatted carries an error message
+        /// </summary>
+        private bool HasErrorMessage()
+        {
+            // An empty element spread over two lines in the XML can arrive as white space only.
+            string message = txtErrorMessage.Text;
+            return message != null && message.Trim().Length > 0;
         }
     }
 }
